When two replies from the scale arrive together, or one arrives with the start of the next, RecvData hands the caller everything in a single block. The caller has to cut it up, and the next receive no longer finds the bytes that belong to it, so it can time out and drop a healthy connection. Callers should be able to opt in to getting exactly one reply per receive, with later bytes held for the following one, and to ask whether another whole reply is already waiting. Anyone who does not opt in must get today's results.

RecvData collects bytes in a local list until that list holds a complete reply: the first 0x02, the two-byte length behind it, and enough bytes to make that length plus 9. The test only asks for at least that many bytes, and each read may bring up to 4096. Once it passes, the whole list goes to the caller, whatever comes before the 0x02 or after the end of the frame.

The trouble lies in what happens to the surplus. The list is local and starts empty on every call, so bytes behind the first reply exist only in the array the caller has just received. TCP does not preserve message boundaries, so two replies sent close together can easily land in one read. The class already knows where the first reply ends, yet it does not use that knowledge when it returns.

Take a first reply starting 02 05 00, which on a little-endian machine is 5 + 9 = 14 bytes, and a second starting 02 03 00, which is 12 bytes. If both arrive in one read, the present code returns 26 bytes with recvsize 26. A caller expecting a second reply calls again, begins with an empty list and waits up to RecvTimeout, 5000 ms, for data that has already been delivered. The class comment says that a timeout closes the connection, so the link goes too.

A split in the middle is worse. Suppose the first read brings 20 bytes: the 14-byte reply and the first 6 of the next. All 20 are returned. The following call sees only the last 6 bytes of the second reply, without its 0x02 and length, so it either never finds a frame or mistakes a data byte of value 0x02 for the start of one. The caller can only recover by doing its own buffering across calls.

I don't want simply to change what RecvData returns. Existing callers get the complete block today and some of them probably search it themselves or rely on the extra bytes. CommunicationFactory creates the object with a plain parameterless constructor call, so the new behaviour has to be off after that call. A settable property named SingleReply, false by default, does this without touching the construction or the RecvData signature.

With SingleReply set, the 26-byte example gives 14 bytes on the first call, and the other 12 go into a private list, _pending. The second call starts from those 12 bytes, finds a complete reply at once and returns it without reading from the stream. In the 20-byte example the first call also returns 14 bytes and keeps 6, and the second only has to read the missing 6. With the property off, both examples still return 26 and 20 bytes.

Bytes ahead of the 0x02 need a decision as well. For a buffer of FF followed by the 14-byte reply, the default keeps returning 15 bytes. In single-reply mode I return only the 14 from the 0x02 on and drop the FF, because a caller who asks for exactly one reply should be able to read the length at index 1 without searching. Stray bytes after a reply are kept, and they are skipped in the same way by the next call if they contain no 0x02.

That last condition is a real limit. If a device appends noise that happens to contain 0x02, the kept bytes can be taken for the start of a reply and the next call is misframed. Today such noise leaves with the first block and does no further harm when it arrives in the same read. The class has no checksum rule here that would let me tell the cases apart, and this is one more reason to make the mode a choice and not the default.

A caller in this mode also needs to know whether to call again. Calling RecvData just to find out is risky, since an empty line costs the full wait and then the connection. So I add HasPendingReply, which answers from the kept bytes alone and never touches the stream. In the 26-byte case it is true after the first call and false after the second; in the 20-byte case it is false, because 6 bytes are not yet a 12-byte reply.

Both the receive loop and HasPendingReply need the same completeness test, and the return path needs the position and size it computes. I therefore move the test into one private helper, FindReply, which reports the start and the full size through out parameters. The loop then runs while FindReply says no. The conditions stay the same: a 0x02 is present, at least three bytes count from it, and at least the length plus 9 bytes are there.

RecvData takes over the kept bytes at the beginning and clears _pending straight away, regardless of the property. This means that switching SingleReply off between two calls loses nothing: the next call begins with the kept bytes and hands over the whole block in the default manner. If a receive fails, the bytes it had taken over go the same way as the rest of its partial buffer, so no half-used remainder is left behind. When the mode has never been on, _pending is always empty and the list starts empty as before.

Kept bytes belong to one connection, so Close has to clear them along with the stream and client. Open calls Close before building a new client, which means a fresh connection cannot begin with a reply from the old one. SingleReply itself is a preference and not connection state, so I leave it alone in Close. The class comment says that Close and Dispose reset all state, so it needs a sentence to make that distinction clear.

I consider dropping the surplus at the next SendData, to tie each reply to its request, but reject it. A caller may send several requests and then collect the answers, and discarding bytes on send would silently lose some of them. Keeping strict arrival order is easier to predict, and HasPendingReply lets a strict request-and-answer caller drain what is left before it sends again. Code that holds the object through ICommunication probably needs the concrete type to reach the two properties, since I leave the interface alone.

A test with a local listener should pin down the two examples in both modes: 26 bytes at once and 20 bytes followed by 6. It should check the sizes, the exact contents and HasPendingReply after each call. I would also cover a leading FF, a switch of the property while 12 bytes are kept, and a Close followed by Open with a reply still pending, where HasPendingReply must be false and SingleReply must keep its value.

@@ -4,6 +4,10 @@
  * must succeed first, because SendData and RecvData return false while Connected is false. A
  * timeout in Open or RecvData closes the connection. Close and Dispose reset all state, so Open
  * can be called again.
+ * By default RecvData hands over everything it has read, so replies that arrive together come
+ * back as one block. With SingleReply set it returns exactly one reply and keeps the bytes
+ * after it for the next call; HasPendingReply tells whether those already hold a whole reply.
+ * SingleReply is a setting rather than state, so Close and Open leave it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,35 @@
 		private TcpClient _client;
 		private NetworkStream _stream;
 
+		// Bytes read behind the last returned reply. Only filled while SingleReply is set, and
+		// always belonging to the current connection.
+		private readonly List<byte> _pending = new List<byte>();
+
 		public bool Connected { get; set; }
+
+		/// <summary>
+		/// true: RecvData 每次只返回一个回复, 其后的字节留给下一次调用;
+		/// false (默认): 返回已读到的全部字节
+		/// </summary>
+		public bool SingleReply { get; set; }
+
+		/// <summary>
+		/// 留存的字节中是否已有一个完整的回复, 即下一次 RecvData 无需等待
+		/// </summary>
+		public bool HasPendingReply
+		{
+			get
+			{
+				int start;
+				int size;
+				return FindReply( _pending, out start, out size );
+			}
+		}
 
 		public bool Open( MTStdScaleInfo scaleInfo )
 		{
-			// Closing first makes a repeated Open drop any earlier client and stream before it
-			// builds new ones.
+			// Closing first makes a repeated Open drop any earlier client, stream and kept bytes
+			// before it builds new ones, so a new connection never starts with an old reply.
 			Close();
 			try
 			{
@@ -64,28 +91,40 @@
 		}
 
 		/// <summary>
+		/// 在 buf 中查找第一个完整的回复: start 为 0x02 的位置, size 为回复的总字节数
+		/// </summary>
+		private static bool FindReply( List<byte> buf, out int start, out int size )
+		{
+			// A reply is complete once the buffer holds, counting from the first 0x02, the
+			// two-byte length that follows it plus 9 bytes. For example, 02 05 00 on a
+			// little-endian machine needs 5 + 9 = 14 bytes from the 0x02.
+			size = 0;
+			start = buf.IndexOf( 0x02 );
+			if (start < 0 || buf.Count - start < 3) { return false; }
+			size = BitConverter.ToUInt16( new byte[] { buf[start + 1], buf[start + 2] }, 0 ) + 9;
+			return buf.Count - start >= size;
+		}
+
+		/// <summary>
 		/// 读一个完整的回复: 从第一个 0x02 起 TotalLength + 9 个字节
+		/// SingleReply 为 true 时只返回这些字节, 否则连同前后多余的字节一起返回
 		/// </summary>
 		public bool RecvData( out byte[] recvbuff, out int recvsize )
 		{
 			recvbuff = new byte[0];
 			recvsize = 0;
 			if (!Connected) { return false; }
-			List<byte> buf = new List<byte>();
+			// Bytes kept by the previous call come first. They are taken over even if SingleReply
+			// has been switched off since, so none are lost by changing the setting.
+			List<byte> buf = new List<byte>( _pending );
+			_pending.Clear();
+			int start;
+			int size;
 			byte[] block = new byte[4096];
 			try
 			{
-				while (true)
+				while (!FindReply( buf, out start, out size ))
 				{
-					// A reply is complete once the buffer holds, counting from the first 0x02, the
-					// two-byte length that follows it plus 9 bytes. For example, 02 05 00 on a
-					// little-endian machine needs 5 + 9 = 14 bytes from the 0x02.
-					int start = buf.IndexOf( 0x02 );
-					if (start >= 0 && buf.Count - start >= 3 &&
-						buf.Count - start >= BitConverter.ToUInt16( new byte[] { buf[start + 1], buf[start + 2] }, 0 ) + 9)
-					{
-						break;
-					}
 					// 在等待句柄上等待而不是阻塞在 Read 中: 超时关闭连接, 线程仍可被 Abort
 					IAsyncResult ar = _stream.BeginRead( block, 0, block.Length, null, null );
 					if (!ar.AsyncWaitHandle.WaitOne( RecvTimeout ))
@@ -108,9 +147,20 @@
 			{
 				return false;
 			}
-			// The whole buffer is returned, including any bytes before the 0x02 and after the
-			// frame's end.
-			recvbuff = buf.ToArray();
+			if (SingleReply)
+			{
+				// Only the frame itself is returned. Bytes before the 0x02 are dropped, and bytes
+				// after the frame's end wait for the next call.
+				int end = start + size;
+				recvbuff = buf.GetRange( start, size ).ToArray();
+				_pending.AddRange( buf.GetRange( end, buf.Count - end ) );
+			}
+			else
+			{
+				// The whole buffer is returned, including any bytes before the 0x02 and after the
+				// frame's end.
+				recvbuff = buf.ToArray();
+			}
 			recvsize = recvbuff.Length;
 			return true;
 		}
@@ -130,6 +180,7 @@
 			}
 			_stream = null;
 			_client = null;
+			_pending.Clear();
 			return true;
 		}
 
